Peak area and height are taken from the raw chromatogram points between a peak's edges, so any background under the peak is counted as part of it. On a raised or sloping baseline this inflates both figures and makes peaks hard to compare between runs. A concrete picker should be able to ask, when it is constructed, for area and height measured above the straight line joining the peak's end points. Area must keep its present unit and never go negative, and peaks of one or two points keep their raw figures. Pickers that do not ask get today's results, and signal-to-noise stays the integrator's.

The picker hands a signal to the integrator and turns each detected peak into an inferred peak through `Create`. There, area comes from `GetTrapezoidArea` and height from `GetApexHeight`, both called on the slice between the left and right retention times. Apart from those two edge times, signal-to-noise is the one figure copied from the integrator's peak. The comment on `Create` says plainly that area and height reflect the raw points.

That is the cause of the problem. Raw points include whatever the peak is sitting on. If the detector has an offset, or the baseline drifts upward across the run, the offset is integrated along with the peak and added to its height. A small peak on a high background can therefore report a larger area than a bigger peak on a clean one, and nothing in the result tells a consumer that this has happened.

The information needed for a correction is already in the slice. Its first and last points mark where the integrator decided the peak begins and ends, so a straight line between them is a reasonable local baseline. I prefer this to asking the integrator for its own baseline or area. This class deliberately measures from the chromatogram, and mixing in integrator figures would make area depend on the algorithm in a way it does not today. I also use the slice's end points instead of the edge retention times, because the edges need not fall exactly on sampled points.

The choice belongs to the concrete picker, since that is where the integrator is already chosen. I add a second, protected constructor taking a flag and let the existing public one delegate to it with `false`. Three concrete pickers derive from this class, and a base call that passes just the integrator still binds to the same constructor. I would not switch the correction on for everyone, because stored or compared areas would move without anyone having asked for it.

Area needs some care over units. `GetTrapezoidArea` probably works directly in the chromatogram's time unit, but it could just as well convert minutes to seconds, and I do not want to bake in a guess. If I subtracted my own baseline trapezoid from its result, a mismatch would be silently wrong. So I compute two trapezoid sums over the same points, one raw and one above the line, and multiply the reported area by their ratio. Any constant factor cancels, and the corrected area stays in the same unit as the uncorrected one.

Take times 5.0, 5.1 and 5.2 with intensities 100, 400 and 200. The raw trapezoid sum is 25 plus 30, so 55, and the highest raw point is 400. The line passes through 150 at the middle point, which leaves 0, 250 and 0 above it and a net sum of 25. With the correction on, an area reported as 55 becomes 25, and one reported in seconds as 3300 becomes 1500. Height becomes 250. With the correction off, the new branch is skipped and both figures are what the two chromatogram calls return, as now.

For height I take the largest value above the line. Subtracting the line's value at the raw apex would be the other option, but on a steep slope the highest raw point may not be the point that stands furthest above the baseline. Taking the maximum of the net values handles that directly. It also cannot be negative, because the first point lies on the line by construction and contributes exactly zero.

Area can go negative, though, when the signal sags beneath the line. Intensities of 300, 100 and 200 at those same times give a raw sum of 35, but the middle point is 150 below the line and the net sum is minus 15. A negative peak area makes no sense to a consumer, so I floor the ratio at zero, and this slice reports an area of 0 and a height of 0. I clamp the total and not each point, so that noise dipping under the line still cancels noise rising above it.

Very short slices are the other awkward case. With two points, both lie on the line, and the correction would reduce a detected peak to nothing. With one point or none there is no line to draw. For these I keep the raw figures. The same guard requires the raw sum to be positive, which avoids dividing by zero for an all-zero slice. It also covers points that all share one time, where the slope would otherwise have a zero denominator.

Signal-to-noise is still read from the integrator's peak. The slice is only read for the calculation, and its points are not altered. Two comments have to follow the behaviour: the one at the top of the file, which says subclasses only choose an integrator, and the summary on `Create`, which promises raw points without exception.

Tests should run the same chromatogram through a picker with the correction off and one with it on. The first must match the slice's own area and height. The second should give the 25/55 ratio and the height of 250 from the example, allowing for rounding. Further cases should cover a peak that starts and ends at zero, where both settings agree, the sagging slice that yields zero, and a two-point slice that keeps its raw values. Each should also check that signal-to-noise is identical under both settings.

@@ -1,10 +1,10 @@
 /*
  * Adapts an integrator to the IPeakFinder interface. Chromatogram times, intensities and optional
  * scan numbers are packed into a Signal, the integrator detects peaks, and each peak becomes an
- * IInferredChromatogamPeak. Subclasses only choose which integrator to pass in. For every detected
- * peak, area and height are recomputed from the slice of the original chromatogram between the
- * peak's left and right retention times, while signal-to-noise is taken from the integrator's
- * peak.
+ * IInferredChromatogamPeak. Subclasses choose which integrator to pass in and whether a baseline is
+ * subtracted. For every detected peak, area and height are recomputed from the slice of the original
+ * chromatogram between the peak's left and right retention times, either as measured or above the
+ * line joining the slice's end points, while signal-to-noise is taken from the integrator's peak.
  */
 using Welveza.SpectralProcessing.PeakPicking;
 using BrimerelFisher.CommonCore.Data.Business;
@@ -22,9 +22,24 @@
         /// </summary>
         private readonly Integrator _integrator;
 
+        /// <summary>
+        /// Whether area and height leave out the signal below the line joining a peak's end points.
+        /// </summary>
+        private readonly bool _subtractBaseline;
+
         public BrimerelPeakPickerBase(Integrator integrator)
+            : this(integrator, false)
+        {
+        }
+
+        /// <summary>
+        /// With subtractBaseline set, each peak's area and height count only the signal above the
+        /// straight line between the first and last points of its chromatogram slice.
+        /// </summary>
+        protected BrimerelPeakPickerBase(Integrator integrator, bool subtractBaseline)
         {
             _integrator = integrator;
+            _subtractBaseline = subtractBaseline;
         }
 
         public IList<IInferredChromatogamPeak> GetPeaks(ITimeScanIntensityData chromatogram)
@@ -39,16 +54,17 @@
             var peaks = _integrator.DetectPeaks(signal);
             // Peaks keep the order the integrator produced them in, and each is paired with the
             // full chromatogram so it can be sliced.
-            return peaks.Select(x => BrimerelInferredChromatogramPeak.Create(x, chromatogram)).ToList<IInferredChromatogamPeak>();
+            return peaks.Select(x => BrimerelInferredChromatogramPeak.Create(x, chromatogram, _subtractBaseline)).ToList<IInferredChromatogamPeak>();
         }
 
         private class BrimerelInferredChromatogramPeak : IInferredChromatogamPeak
         {
             /// <summary>
             /// Area and height come from the chromatogram slice rather than from the integrator, so
-            /// they reflect the raw points between the peak's edge times.
+            /// they reflect the raw points between the peak's edge times. With subtractBaseline set,
+            /// only the part of those points above the line joining the slice's ends is counted.
             /// </summary>
-            public static BrimerelInferredChromatogramPeak Create(Peak peak, ITimeScanIntensityData fullChromatogram)
+            public static BrimerelInferredChromatogramPeak Create(Peak peak, ITimeScanIntensityData fullChromatogram, bool subtractBaseline)
             {
                 var retentionTimeStart = peak.Left.RetentionTime;
                 var retentionTimeEnd = peak.Right.RetentionTime;
@@ -56,6 +72,21 @@
 
                 var area = peakChromatogram.GetTrapezoidArea();
                 var height = peakChromatogram.GetApexHeight();
+                if (subtractBaseline)
+                {
+                    var times = peakChromatogram.GetTimes().ToList();
+                    var intensities = peakChromatogram.GetIntensities().ToList();
+                    var rawSum = SumTrapezoids(times, intensities);
+                    // Two points always lie on the line, so such a short peak keeps its raw figures.
+                    if (times.Count > 2 && rawSum > 0)
+                    {
+                        var net = GetIntensitiesAboveBaseline(times, intensities);
+                        // Scaling by the share above the line keeps the unit of GetTrapezoidArea.
+                        area *= System.Math.Max(0, SumTrapezoids(times, net) / rawSum);
+                        height = net.Max();
+                    }
+                }
+
                 var signalToNoise = peak.SignalToNoise;
 
                 return new BrimerelInferredChromatogramPeak(
@@ -65,6 +96,28 @@
                     area,
                     height,
                     signalToNoise);
+            }
+
+            /// <summary>
+            /// Intensity of each point relative to the straight line from the first point to the
+            /// last. Points under the line give negative values.
+            /// </summary>
+            private static List<double> GetIntensitiesAboveBaseline(List<double> times, List<double> intensities)
+            {
+                var last = times.Count - 1;
+                var slope = (intensities[last] - intensities[0]) / (times[last] - times[0]);
+                return times.Select((t, i) => intensities[i] - (intensities[0] + slope * (t - times[0]))).ToList();
+            }
+
+            private static double SumTrapezoids(List<double> times, List<double> values)
+            {
+                var sum = 0.0;
+                for (var i = 1; i < times.Count; i++)
+                {
+                    sum += (times[i] - times[i - 1]) * (values[i] + values[i - 1]) / 2;
+                }
+
+                return sum;
             }
 
             private BrimerelInferredChromatogramPeak(
